Every request this helper sends goes out with the login type fixed to "ssk". DoUpload writes that value into the body on each call and also spells it out inside the signed string. A caller cannot use another login type. Setting the field on the body beforehand does not help, because it is overwritten. Even if it survived, the signature would still claim "ssk". Callers need a way to choose the login type per helper, with the body and the signature always agreeing. Requests that do not ask for one must stay byte-for-byte as they are today.

The constructor stores the action name, creates a GUID nonce in head.noncestr and creates an empty DataContent body. DoUpload then stamps head.timestamp and writes a fixed set of fields into the body. It builds the signature from an interpolated string and posts the serialized body through HttpPost2. The login type appears in two independent literals. One is body.Set("loginType", "ssk"). The other is the "loginType=ssk" segment at the start of the signed string. Nothing ties the two together.

The gap is plain from those lines. A caller could do body.Set("loginType", "x") before calling DoUpload. DoUpload would replace it with "ssk" unconditionally. Even if it did not, the signed string would still start with "loginType=ssk", so the signature would describe a different request from the one sent. There is no supported way to send another login type. The fact that "ssk" is written twice makes any future change easy to get half wrong.

I want the login type to live in one place on the helper, read once per DoUpload. That single value should feed both the body field and the signed string. The file already exposes head, body and encodeData as public camel-cased auto-properties, so a public settable loginType property fits the existing style. Callers can then set it in an object initializer after the constructor. I also want a constructor overload that takes the login type directly. It is the natural spot next to the action and module arguments, and it chains to the existing constructor so the nonce and body set-up stay in one place.

The overload needs care so that current calls keep binding as they do. The existing constructor is (string action, string module = "esInterface"). The new one takes (string action, string module, string login) with no defaults. A call with one or two strings can only match the existing constructor, because the new one needs three. Only a call that passes three strings reaches the new one.

The default must stay "ssk". I hold it in a private constant and initialise the property from it, so a helper built the usual way behaves exactly as now. DoUpload still needs a guard, because the property is settable and someone may assign null or an empty string. I treat null, empty and whitespace-only values as "not chosen" and fall back to the constant. Sending an empty loginType to the server would certainly be wrong. That seems more useful than throwing, and it matches the file, which has no error handling of its own. The resolved value goes into a local so the body and the signature read the same string within one call.

I considered making methodType configurable in the same way, since it is also duplicated as "JSON" in the body and the signed string. But the request is always serialized with JObject.FromObject and posted as JSON whatever that field says. Letting a caller set something like "XML" would make the request lie about its own format. I leave methodType, pt, reqId and the rest of the signed string exactly as they are. I also leave the HttpPost2 call untouched; its "other" argument is probably a configuration key, and this task does not concern it.

Take a default helper with action "X", secret "S", nonce G and timestamp 20240101120000. Today the body carries loginType "ssk". The signed string is "loginType=ssk&methodType=JSON&reqId=G&timeStep=20240101120000&pt=PT&methodId=X&secret=S". After the change, with loginType left alone or set to "" or null, the resolved value is "ssk". The body field and the signed string are identical to today's, so the signature does not change. If a caller sets loginType to "abc", the body carries loginType "abc" and the signed string begins "loginType=abc&methodType=JSON&reqId=G...". That differs from the default only in that segment.

A caller that calls body.Set("loginType", ...) directly still gets its value overwritten, exactly as today. The property is the supported route, and I do not want DoUpload to start reading arbitrary body values back. Calling DoUpload twice on one helper still reuses the nonce, as the existing comment says. Changing loginType between the two calls affects only the second request, because the value is resolved on every call.

The header comment at the top of the file says DoUpload fills the body with "fixed login fields". Once the login type can be chosen, that is no longer true, so I reword it to say the login type defaults to "ssk" unless the caller picks another. The inline comments inside DoUpload stay accurate as they are.

A test should pin down three things. First, a helper built with one argument produces a signed string starting with "loginType=ssk" and a body loginType of "ssk". Second, a helper built through the three-argument constructor, or with loginType set afterwards, carries that value in both the body and the signed string. Third, setting loginType to whitespace falls back to "ssk". Checking the signed string directly would need DataHelper.GetSignByStr to be deterministic. It probably is a plain hash, but that still has to be checked. Otherwise the test can compare the signatures of two helpers that share a nonce and timestamp.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one request: the constructor fixes the action name and a fresh GUID nonce, and
- * DoUpload stamps the time, fills the body with fixed login fields plus the action, nonce and
- * secret, signs a string built from them, and posts the body as JSON through HttpPost2.
+ * DoUpload stamps the time, fills the body with the login type ("ssk" unless the caller chooses
+ * another through loginType), the fixed method type, and the action, nonce and secret, signs a
+ * string built from them, and posts the body as JSON through HttpPost2.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,16 @@
 
         private string serviceUrl = null;  //服务地址
 
+        private const string DefaultLoginType = "ssk"; //默认登录类型
+
         private static readonly string _baseDir;
 
         public string encodeData { get; set; }
+
+        /// <summary>
+        /// 登录类型，为空时使用默认值 ssk；同时写入报文内容和签名串
+        /// </summary>
+        public string loginType { get; set; } = DefaultLoginType;
 
         /// <summary>
         /// 初始化
@@ -54,6 +62,17 @@
         }
 
         /// <summary>
+        /// 初始化并指定登录类型
+        /// </summary>
+        /// <param name="action">方法名称</param>
+        /// <param name="module">模块名称</param>
+        /// <param name="login">登录类型</param>
+        public EsInterfaceHelper(string action, string module, string login) : this(action, module)
+        {
+            loginType = login;
+        }
+
+        /// <summary>
         /// 提交并返回JSON
         /// </summary>
         /// <param name="secret"></param>
@@ -63,7 +82,11 @@
             // Fourteen digits of local time, from year down to second.
             head.timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-            body.Set("loginType", "ssk");
+            // The same login type goes into the body and the signed string, falling back to the
+            // default when the caller left it empty.
+            string login = string.IsNullOrWhiteSpace(loginType) ? DefaultLoginType : loginType;
+
+            body.Set("loginType", login);
 
             body.Set("methodType", "JSON");
 
@@ -77,7 +100,7 @@
 
             head.signature =
                 DataHelper.GetSignByStr(
-                    $"loginType=ssk&methodType=JSON&reqId={head.noncestr}&timeStep={head.timestamp}&pt=PT&methodId={actionName}&secret={secret}");
+                    $"loginType={login}&methodType=JSON&reqId={head.noncestr}&timeStep={head.timestamp}&pt=PT&methodId={actionName}&secret={secret}");
 
             // Only the body is serialized, so the head reaches the request only through the reqId
             // value copied into it.
